When an amount typed in the opening balance dialog pushes the calculated year-start or closing balance past the allowed maximum, the error appears but the form is left half updated. The year-start balance can keep its old figure, and the average-rate labels still describe the previous amounts. After the error, the amounts and rates on screen should agree with each other, in both home and foreign currency.

`OnEditChanged` derives one balance from the others, and the two directions treat an out-of-range result differently. When the closing balance is typed, the range check on `yearTotal` runs before the year-start field is written. When another amount is typed, the closing field is written first and `lastTotal` is checked afterwards. `UIUtils.CheckError` evidently aborts the handler when its condition holds, so in both directions the final `ShowLblRate()` is never reached. The foreign-currency branch repeats the same pattern.

Take an account with direction "d", year-start 0, debit 0, credit 9,000,000,000,000 and closing -9,000,000,000,000. Typing 5,000,000,000,000 as the closing balance gives a year-start of 14,000,000,000,000, above `MAXNUMBER`. Today the error is raised and the year-start field stays at 0, although 0 + 0 - 9,000,000,000,000 is not the closing balance now on screen. That is worse than a cosmetic slip: a stale but in-range year-start would probably satisfy any later range check on that field, so the entry could go on to be saved. With the change, the field shows 14,000,000,000,000 and the same error follows. The other direction fails more mildly. With a year-start of 700, no debit or credit, and a foreign closing of 100, typing a debit of 9,999,999,999,999 writes a closing balance of 10,000,000,000,699, yet the closing rate label keeps the rate worked out from 700.

The cause is that the check sits in the middle of the update. I want every field written, then the rates refreshed, and only then the result judged. So each branch records its derived balance in a local, and one check at the end of the handler uses the same limit and the same `ERROR` text. Moving the check ahead of the write in the closing branches would make the two directions uniform as well, but it would spread the stale-field problem to the closing balance. Calling `ShowLblRate()` before each of the four checks would fix the labels only by repeating the call, and the order in the year-start branches would still need changing.

The local starts at 0, so the mirrored debit and credit path for `IsInOutAtype`, and any field with another tag, reach the final check with nothing to report, just as they raise no range error now. Writing the year-start field may itself raise the change event. If so, the nested pass recomputes the closing balance from amounts that already agree, and the outer call still reports its own out-of-range result. In-range edits produce the same figures as before, and the comparison stays strict, so a balance of exactly 9,999,999,999,999 remains acceptable.

A test should drive both directions in both currencies past the limit. It should assert that the error is raised, that the derived field holds the computed amount, and that the rate label matches the amounts shown. One case exactly at the limit should pass without an error, and one `IsInOutAtype` case should confirm that mirroring is unaffected.

@@ -283,12 +283,16 @@
 
         /// <summary>
         /// The sender's Tag selects the field group: 1 for home-currency fields and 2 for
-        /// foreign-currency fields. Any other tag only refreshes the rate labels.
+        /// foreign-currency fields. Any other tag only refreshes the rate labels. A computed
+        /// balance beyond MAXNUMBER is reported last, after the fields and labels are updated.
         /// </summary>
         internal void OnEditChanged(object sender, EventArgs e)
         {
             int key = AppUtils.ToInt32((sender as NumberEdit).Tag);
             double yearTotal, debitTotal, lendTotal, lastTotal;
+            // The balance derived from this edit. It stays at zero when nothing is derived, which
+            // always passes the range check at the end.
+            double computedTotal = 0;
             if (key == 1)
             {
                 if (IsInOutAtype)
@@ -315,9 +319,10 @@
                             yearTotal = lastTotal + lendTotal - debitTotal;
                         else
                             yearTotal = lastTotal + debitTotal - lendTotal;
-                        // The out-of-range check is made before the year-start field is written.
-                        UIUtils.CheckError(Math.Abs(yearTotal) > MAXNUMBER, ERROR);
+                        // The field is written even when the result is out of range, so that the
+                        // amounts on screen keep adding up.
                         Form.edtYearTotal.Value = yearTotal;
+                        computedTotal = yearTotal;
                     }
                     else
                     {
@@ -330,7 +335,7 @@
                         else
                             lastTotal = yearTotal - debitTotal + lendTotal;
                         Form.edtLastTotal.Value = lastTotal;
-                        UIUtils.CheckError(Math.Abs(lastTotal) > MAXNUMBER, ERROR);
+                        computedTotal = lastTotal;
                     }
                 }
             }
@@ -357,8 +362,8 @@
                             yearTotal = lastTotal + lendTotal - debitTotal;
                         else
                             yearTotal = lastTotal + debitTotal - lendTotal;
-                        UIUtils.CheckError(Math.Abs(yearTotal) > MAXNUMBER, ERROR);
                         Form.edtYearTotalForeign.Value = yearTotal;
+                        computedTotal = yearTotal;
                     }
                     else
                     {
@@ -367,13 +372,16 @@
                         else
                             lastTotal = yearTotal - debitTotal + lendTotal;
                         Form.edtLastTotalForeign.Value = lastTotal;
-                        UIUtils.CheckError(Math.Abs(lastTotal) > MAXNUMBER, ERROR);
+                        computedTotal = lastTotal;
                     }
                 }
             }
             // The rates are recomputed after every edit, because any of the four amount pairs may
             // have changed.
             ShowLblRate();
+            // The range check comes last, because a failed check ends the handler and would leave
+            // the form half updated if it ran any earlier.
+            UIUtils.CheckError(Math.Abs(computedTotal) > MAXNUMBER, ERROR);
         }
 
         internal void BtnOkClick(object sender, EventArgs e)
